The sale dialog draws its countdown the same way from start to finish. A player with forty seconds left sees the same plain digits as one with hours to go, so it is easy to miss that the offer is about to end.

Make the final stretch stand out. In the last ten minutes the timer should take a warning colour, and in the last minute it should blink while staying readable. Once the sale is over it should look normal again. Designers should be able to adjust both moments, the colour and the blink speed in the inspector, and switch either effect off. The time text itself must not change.

The running branch of Update turns the remaining time into minutes and seconds and writes them to saleTiming.text. The other branch writes a fixed "00:00:00". Text is the only thing either branch sets on saleTiming, so nothing in how the timer is drawn depends on how much time is left. That is the gap: the dialog knows exactly how close the end is, and only the digits say so.

Two inputs make it concrete. With timeLeft at 125.6, minute is 2 and sec is 5, and the label reads "00:02:05" in whatever colour it was given. With timeLeft at 42.3 it reads "00:00:42", in that same colour. After the change the strings are identical, but the first is drawn in the warning colour and the second alternates between the warning colour and the usual one. A value such as 3725.6 is above both limits and looks just as it does now.

I want three looks, chosen purely from the seconds left: plain, steady warning, and blinking. A small private enum names them, and one function maps a time to a look. Keeping that decision apart from the code that touches the label means the limits can be read in one place, and Update gains only one call in each branch.

For the blink, the obvious trick is to toggle the enabled property of the text. I decide against it, because the digits would vanish for half of the last minute, which is exactly when the player wants to read them. Swapping between two colours draws the eye just as well and never hides the time. It also leaves a single property to put back afterwards.

The colour goes through saleTiming.material.color, since material is the long-standing way to tint a GUIText and the label's text and layout are unaffected by it. I am not certain that every engine version hands out a private copy of that material rather than a shared one. If it were shared, a tint left behind would show up in the next dialog that uses the same font. So I treat restoring the colour as part of the job and not as a nicety.

That makes Hide the right place for the clean-up. OnDestroy looks tempting, but Object.Destroy takes effect only later in the frame. The controller calls Hide, clears the static instance and instantiates a new dialog when the instance is null, so a replacement could plausibly come to life before the old one is really gone. Resetting at the top of Hide, before the object is deactivated, closes that window.

The usual colour is not something I want to hard-code, because the prefab decides it. I read it from the material at the moment the label switches from plain to warning and keep it for the way back. Every such switch starts from the plain look, so the value read is always the plain one, including on each beat of the blink. Reading it then also means that opening the dialog does no extra work when the sale still has hours to run.

Blinking needs a clock. Deriving it from the fraction of timeLeft would tie the rhythm to however finely the countdown is measured, and if it moved in whole seconds a half-second blink would never alternate. Accumulating Time.deltaTime would stop the blink whenever the time scale is zero. Time.realtimeSinceStartup has neither problem, so I note it when the look changes and count whole intervals from there.

With the default interval of 0.5 the arithmetic is simple. At 0.2 seconds after the blink begins the count is 0, which is even, so the warning colour shows. At 0.7 the count is 1 and the usual colour returns. At 1.1 it is 2 and the warning colour is back. Starting on the warning colour matters, because the step from the steady stage into the blinking one then has no odd flash of plain digits at the seam.

The boundaries are inclusive: exactly 600 seconds is already a warning and exactly 60 already blinks. The text drops fractions, so at 600.5 the label reads "00:10:00" and is still plain for half a second before the colour arrives. I accept that, since rounding the limit to match the digits would add a rule nobody would notice. Zero counts as plain. There is nothing left to hurry for, and the branch for a sale that is not running resets to plain as well, so both ways of showing "00:00:00" look alike.

The settings are public fields, in line with the label and button references the class already exposes to the inspector. A prefab saved before these fields exist picks up their initial values: ten minutes, one minute, half a second and red. Setting the warning time to zero removes the steady stage, and setting the blink time to zero removes the blinking. The two are independent, so with blinking off the last minute simply falls through to the steady warning.

A blink interval of zero or less needs care, because it is a divisor. I fold it into the test for the blinking stage, so such a value means no blinking and the division is never reached. That gives a mistyped inspector value a sensible meaning, and it needs no separate check in the drawing code.

Update runs every frame, so I avoid writing the material each time. A flag remembers which of the two colours is on the label, and the setter returns early when nothing changes. The same flag makes the reset harmless on a label that was never tinted: Hide on a fresh dialog does not touch the material at all. Existing calls to Show and Hide keep their signatures, and callers have nothing new to do.

A test should pin the limits: plain just above 600, warning at 600 and at 125.6, blinking at 60 and at 42.3, plain at 0. It should also check that a zero blink interval gives a steady warning at 42.3, and that after Hide the material has the colour it started with. The text deserves one assertion too, that 125.6 still reads "00:02:05", because the request is about emphasis and the digits themselves must stay as they are.

@@ -2,7 +2,8 @@
  * A sale dialog for the plane-show scene. It counts down the time left on the sale and, for 200
  * gold, unlocks four planes and adds 30000 money. If the player lacks gold, it switches the state
  * to the shop to buy coins. Closing or a successful buy hands control back through
- * PlaneShowGameManager.SetState.
+ * PlaneShowGameManager.SetState. Near the end of the sale the countdown takes a warning color, and
+ * in the last moments it blinks between that color and its usual one.
  */
 using UnityEngine;
 
@@ -13,9 +14,40 @@
     public GUIText saleTiming;
     public GUIText goldValue;
 
+    /// <summary>
+    /// Seconds left at which the countdown takes the warning color. Zero turns the steady warning
+    /// off.
+    /// </summary>
+    public float warningTime = 600f;
+    /// <summary>
+    /// Seconds left at which the countdown starts to blink. Zero turns the blinking off.
+    /// </summary>
+    public float blinkTime = 60f;
+    /// <summary>
+    /// Seconds that each color stays on while blinking. Zero or less also turns the blinking off.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+    public Color warningColor = Color.red;
+
     public UIPlanShowController uictrl;
 
     public static UISale instance;
+
+    private enum TimingStage
+    {
+        Normal,
+        Warning,
+        Blinking
+    }
+
+    private TimingStage timingStage = TimingStage.Normal;
+    // True while the countdown is drawn in warningColor.
+    private bool timingIsWarning = false;
+    // The countdown's usual color, read just before warningColor replaces it.
+    private Color normalTimingColor;
+    // Real time at which the current stage began.
+    private float stageStart;
+
     /// <summary>
     /// Needs PlaneShowGameManager.instance to exist, because it takes the camera and UI controller
     /// from it.
@@ -57,10 +89,13 @@
             int sec = (int)temp_sec % 60;
 
             saleTiming.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + sec.ToString("00");
+            // A sale that has just expired arrives here as zero and is drawn in the usual color.
+            UpdateTimingStyle(timeLeft);
         }
         else
         {
             saleTiming.text = "00:00:00";
+            ResetTimingStyle();
         }
         if (buy.isClick)
         {
@@ -133,6 +168,73 @@
     }
 
     /// <summary>
+    /// Picks how the countdown is drawn for the given seconds left. Both limits are inclusive.
+    /// </summary>
+    TimingStage GetTimingStage(float timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return TimingStage.Normal;
+        }
+        if (timeLeft <= blinkTime && blinkInterval > 0)
+        {
+            return TimingStage.Blinking;
+        }
+        if (timeLeft <= warningTime)
+        {
+            return TimingStage.Warning;
+        }
+        return TimingStage.Normal;
+    }
+
+    void UpdateTimingStyle(float timeLeft)
+    {
+        TimingStage stage = GetTimingStage(timeLeft);
+        if (stage != timingStage)
+        {
+            timingStage = stage;
+            stageStart = Time.realtimeSinceStartup;
+        }
+
+        bool warn = stage == TimingStage.Warning;
+        if (stage == TimingStage.Blinking)
+        {
+            // Even intervals show the warning color, so the blinking starts with it.
+            int count = (int)((Time.realtimeSinceStartup - stageStart) / blinkInterval);
+            warn = count % 2 == 0;
+        }
+        SetTimingWarning(warn);
+    }
+
+    void ResetTimingStyle()
+    {
+        timingStage = TimingStage.Normal;
+        SetTimingWarning(false);
+    }
+
+    /// <summary>
+    /// Switches the countdown between its usual color and warningColor. The material is touched
+    /// only when the color really changes.
+    /// </summary>
+    void SetTimingWarning(bool warn)
+    {
+        if (warn == timingIsWarning)
+        {
+            return;
+        }
+        timingIsWarning = warn;
+        if (warn)
+        {
+            normalTimingColor = saleTiming.material.color;
+            saleTiming.material.color = warningColor;
+        }
+        else
+        {
+            saleTiming.material.color = normalTimingColor;
+        }
+    }
+
+    /// <summary>
     /// Sets the controller's isSale flag and shows the current gold. The buy button is disabled
     /// when no sale is running.
     /// </summary>
@@ -153,6 +255,8 @@
     /// </summary>
     public void Hide()
     {
+        // Done here and not in OnDestroy, which runs only after a new dialog may have been created.
+        ResetTimingStyle();
         uictrl.isSale = false;
         base.gameObject.SetActiveRecursively(false);
         Object.Destroy(base.gameObject);
